The number field in NumericUpDown can only be stepped with the mouse. Pressing Up or Down while typing in it does nothing to Value, and a typed number is not taken until focus leaves the field. People who fill in forms from the keyboard need both. Up and Down should step by Increment, and Page Up and Page Down by a separately settable LargeIncrement, 10 by default. Stepping must start from whatever number has just been typed. Enter should accept the typed number in place, while still reaching a window's default button. Shift, Ctrl and Alt combinations should keep working as they do now.

The control puts a text box beside two repeat buttons, and the buttons are the only stepping route: the up button's Click handler does Value += Increment. Apart from its vertical content alignment, the text box gets a two-way binding to Value and nothing else. No key handler is attached to it, so Up and Down go to the text box's own caret handling and never reach Value.

The binding explains the second half of the need. It sets Source and Mode but no UpdateSourceTrigger, and for TextBox.Text the default is to write on lost focus. While someone is typing, the text and Value can therefore disagree. That is harmless with the mouse, since clicking a button normally takes focus away first, but a key press leaves focus where it is. Any keyboard stepping has to deal with that gap itself.

Take Value at 20 with Increment 1, and suppose the user has just typed 50. Today Up leaves Value at 20 and the text at 50. If I only mapped the key to Value += Increment, Value would go to 21 and the binding would overwrite the 50, which is worse than doing nothing. With the typed text written to Value first, Value becomes 50 and then 51, and the field shows 51.

One alternative is to set the binding to update on every text change, which would close the gap permanently. I reject it because Value is clamped on every write: with a minimum of 10, typing the first digit of 25 would be pushed up to 10 before the second digit arrives. It would also send half-typed numbers to outside bindings. Writing the text only on a stepping key or Enter keeps today's timing for everybody else.

I listen on the text box's PreviewKeyDown rather than KeyDown, because the text box acts on the arrow and page keys itself and may have marked them handled before a normal handler runs. The four stepping keys are then marked handled, so the caret does not also move. This does take plain Page Up and Page Down away from the caret, which costs little in a one-line number field.

Modifier combinations need care. Shift+Up extends a selection in a text box, and Ctrl combinations have editing meanings too. The handler returns at once unless Keyboard.Modifiers is None, so all of those pass through untouched. Enter is the other key with a life outside the field: a dialog may have a default button waiting for it. I write the typed number and leave the event unhandled, so the button still fires, now with the fresh number already in Value.

Writing the text must not disturb a Value nobody has edited. Converting a double to text and back can drop digits on some runtimes, so pressing Enter on an untouched field could nudge a value such as one third. Checking the binding expression's IsDirty first avoids this: if nothing has been typed since the last transfer, there is nothing to write. It also means that holding Up does not parse the text again on every repeat.

After a successful write I refresh the text from Value. The case that matters is a number outside the range: with a range of 0 to 100, Value at 100 and 150 typed, the clamp gives 100 again, so Value does not change and I do not want to depend on a change notification to correct the text. If the text is not a number, the conversion fails and Value stays put. On Enter I then leave the text alone, with its validation error, so the user can see and repair the mistake.

A stepping key over bad text is different, because the user has asked for a new number. With "abc" typed and Value at 20, Up steps from the last good number and shows 21. At the upper limit of 100 the step is clamped back to 100 and nothing changes, so without a refresh "abc" would stay in the box. The step therefore always refreshes the text from Value at the end. It also puts the caret after the last digit, since replacing the text probably resets the caret to the start, and the next typed digit would land in front of the number.

For the page keys I want a dependency property of its own, LargeIncrement, rather than a fixed multiple of Increment, because a sensible big step depends on the range in use. It follows Increment in form and is equally unrestricted. The default of 10 is ten times the default Increment of 1. Existing markup that sets only Increment compiles and behaves as before with the mouse; someone with an Increment of 0.1 will probably want to set the larger step as well. The class summary and the header comment also need to mention the keys, since they describe the buttons as the way to step.

Tests should pin down Up from 20 giving 21, Up after typing 50 giving 51, and Page Down from 50 giving 40 with the defaults. They should also cover Up at the maximum with unreadable text, which must show the maximum again, and Enter with 150 typed under a maximum of 100, which must show 100. Finally, Enter must stay unhandled, and Shift+Up must leave Value alone. These need an STA thread and simulated key events, and the modifier case depends on real keyboard state, so it may be easier to check by hand.

@@ -3,17 +3,22 @@
  * buttons that add or subtract Increment for as long as they are held. Every write to Value passes
  * through CoerceValue. Changing Minimum or Maximum runs that coercion again, so Value stays
  * clamped when the range moves.
+ *
+ * The text box also takes keys: Up and Down step by Increment, Page Up and Page Down by
+ * LargeIncrement, and Enter writes the typed number to Value without leaving the field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TORMENEX.CustomControls
 {
     /// <summary>
     /// A spin box: a number field with up and down buttons that step Value by Increment within Minimum..Maximum.
+    /// The arrow keys step by Increment as well, and the page keys by LargeIncrement.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -37,6 +42,12 @@
         /// </summary>
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             nameof(Increment), typeof(double), typeof(NumericUpDown), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// The step for Page Up and Page Down. Like Increment, it is not limited.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            nameof(LargeIncrement), typeof(double), typeof(NumericUpDown), new PropertyMetadata(10.0));
 
         public double Value
         {
@@ -62,12 +73,20 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
         public NumericUpDown()
         {
             var textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
             // Source = this binds to this control rather than to whatever DataContext the text box
             // inherits; the binding converts between text and double.
             textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay });
+            // The preview event comes before the text box uses the arrow and page keys for its caret.
+            textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
 
             var upButton = new RepeatButton { Content = "\u25B2", FontSize = 7 };
             upButton.Click += (s, e) => Value += Increment;
@@ -87,6 +106,59 @@
             Content = grid;
         }
 
+        private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var textBox = (TextBox)sender;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFromText(textBox, Increment);
+                    break;
+                case Key.Down:
+                    StepFromText(textBox, -Increment);
+                    break;
+                case Key.PageUp:
+                    StepFromText(textBox, LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    StepFromText(textBox, -LargeIncrement);
+                    break;
+                case Key.Enter:
+                    // Stays unhandled, so a default button in the window still reacts to Enter.
+                    CommitText(textBox);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepFromText(TextBox textBox, double amount)
+        {
+            // The binding writes typed text only on lost focus, so take it over before stepping.
+            CommitText(textBox);
+            Value += amount;
+            // At a limit Value may not change; refresh anyway to replace text that is not a number.
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private static void CommitText(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (!binding.IsDirty)
+                return;
+
+            binding.UpdateSource();
+            // Show the clamped number, but leave text that is not a number for the user to correct.
+            if (!Validation.GetHasError(textBox))
+                binding.UpdateTarget();
+        }
+
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             var spin = (NumericUpDown)d;
